When the service owns the robot's account but the request carries no previous password, the account planner always resets the password. The plan then reports that everything encrypted for the account under the old password is lost. A caller that cares about that material can only learn afterwards that it is gone; it has no way to say "do not reset, refuse instead". Callers need an opt-in way to have such a pass refused before anything is applied, with a distinct refusal code. Every existing call must keep today's behaviour unless the caller asks for the refusal.

Today `AccountPlanner.Plan` has a fixed chain of decisions. If the account exists and the service did not create it, the pass is refused with `account_preexisting`. If it exists and is privileged, it is refused with `account_privileged`. A missing account gives `Created`. An owned account whose non-empty requested version equals the applied one gives `Unchanged`. An owned account with a previous password gives `Changed`. Anything left over falls through to `Reset` with `DpapiLost = true`. That last branch is the only one that destroys anything, and the planner takes it whenever the caller simply did not supply a previous password.

The class documentation already admits the cost. Only a reset loses what was previously encrypted, and the plan says so "so the caller does not have to find out from material that will not open". But reporting the loss is all a caller can get. Some callers would rather stop and go find the previous password than lose the encrypted content. The planner is the one place that knows, before anything is applied, that a reset is coming, so this is where the choice belongs.

I will add an optional trailing parameter, `allowReset`, that defaults to `true`. When it is `false` and the plan would otherwise be a reset, the planner returns a refusal with the code `password_reset_refused`. The message explains that a reset was not allowed and what it would have cost. The refusal uses the existing `PreparePlan.Refuse`, so a caller treats it like the two refusals already in the file. The dispatcher already answers any refused plan with `Response.Fail` using `RefusalCode` and `RefusalMessage`, and the probe runner records `RefusalMessage` as a failed step. Neither needs new handling.

I considered two alternatives. One is a separate method that only predicts whether a reset would happen, leaving the caller to decide. That splits one decision across two calls that must agree. The other is a new field on `PreparePlan`. That would push every caller to inspect it and refuse on its own, which is exactly the branching the planner exists to own. A refusal fits the record's existing shape: `Refused` is derived from `RefusalCode`, and nothing else in the record changes.

The default matters for compatibility. The dispatcher calls `Plan` with five positional arguments. The probe runner passes five as well, naming `hasPreviousPassword: false`. An optional sixth parameter leaves both calls compiling and behaving exactly as now. Wiring a request flag through the dispatcher is a separate step that probably belongs next to where it reads `PreviousPassword`. I am not touching that here.

The new check goes immediately before the reset return, after every other branch. That ordering keeps the existing refusals first: an account the service does not own is still refused as `account_preexisting` whatever `allowReset` says, and a privileged one as `account_privileged`. A missing account still gives `Created` even with `allowReset` false, because a new account has nothing encrypted to lose. A matching version still gives `Unchanged`, and a known previous password still gives `Changed`. Neither of those paths loses anything, so the flag is not consulted there. I will say so in a short comment on the `Changed` branch, so a later reader does not wonder why the flag is checked only once.

Here is an example. Facts are `Exists = true, IsPrivileged = false`, `serviceCreated = true`, applied version `"v1"`, requested `"v2"`, and no previous password. Today the result is `Method = Reset`, `DpapiLost = true`, `AppliedVersion = "v2"`. With the new lines and the default, the result is identical. With `allowReset: false` the result is `Refused`, with `RefusalCode = "password_reset_refused"` and `Method` left at its default. With the same facts and requested `"v1"`, the planner returns `Unchanged` with `AppliedVersion = "v1"` either way.

There is one edge worth pinning down. An empty requested version never counts as unchanged, because of the `requestedVersion.Length > 0` test. So an owned account with applied `""`, requested `""` and no previous password resets today. With `allowReset: false` it is refused. That is consistent: the reset would really happen, so refusing it is what the caller asked for. The refusal also leaves nothing applied, so the caller can retry with the previous password and get `Changed`.

Several comments need updating to stay true. The `PreparePlan` summary lists what a plan says but not that it can be a refusal; it should mention refusals, including a disallowed reset. The class documentation's last paragraph should describe the option. `Plan` itself gets an XML summary and parameter notes, since the new argument is easy to misread as permission to create. The existing comment before the reset stays accurate once it is reached, because a reset only happens there when the caller allowed it.

Tests should cover both values of the flag. With the default, the reset case keeps `Reset` and `DpapiLost = true`. With `false`, the same inputs are refused with `password_reset_refused`. With `false` and no existing account, the planner still gives `Created`. With `false` and a previous password, it still gives `Changed`. With `false` and an account the service does not own, the result is still `account_preexisting`, which shows the new check does not jump ahead of the ownership refusal.

@@ -7,7 +7,8 @@
 /// What one <c>prepare_account</c> pass will do about the robot's local account. It is decided before anything is applied.
 /// It says which password handling runs (<c>created</c>, <c>changed</c>, reset or left alone). It says whether the
 /// account lost what an earlier password had encrypted for it: a fresh password can make the old content for that
-/// account unreadable. It also says whether the account's local profile is hardened.
+/// account unreadable. It also says whether the account's local profile is hardened. A plan may instead be a refusal,
+/// with a code and a message, when the pass must not go ahead; that includes a reset the caller has not allowed.
 /// </summary>
 public sealed record PreparePlan
 {
@@ -33,11 +34,24 @@
 /// previous one is known, and reset if not.</para>
 ///
 /// <para>Only a reset loses what was previously encrypted for the account, and the plan says so, so the caller
-/// does not have to find out from material that will not open.</para>
+/// does not have to find out from material that will not open. A caller that would rather keep that material can
+/// disallow a reset: the pass is then refused with <c>password_reset_refused</c> and nothing is applied, so the caller
+/// can supply the previous password and try again.</para>
 /// </summary>
 public static class AccountPlanner
 {
-    public static PreparePlan Plan(AccountFacts facts, bool serviceCreated, string appliedVersion, string requestedVersion, bool hasPreviousPassword)
+    /// <summary>Decides what one <c>prepare_account</c> pass will do, or why it must not go ahead.</summary>
+    /// <param name="facts">Whether the account exists and whether it is privileged.</param>
+    /// <param name="serviceCreated">Whether this service created the account.</param>
+    /// <param name="appliedVersion">The password version last applied to the account.</param>
+    /// <param name="requestedVersion">The password version the request asks for.</param>
+    /// <param name="hasPreviousPassword">Whether the request carries the account's previous password.</param>
+    /// <param name="allowReset">
+    /// Whether the password may be reset when no previous password is known. A reset makes what was encrypted for the
+    /// account unreadable; when this is <c>false</c> such a pass is refused instead. It has no effect on a new account,
+    /// an unchanged version or a change with a known previous password, since none of those loses anything.
+    /// </param>
+    public static PreparePlan Plan(AccountFacts facts, bool serviceCreated, string appliedVersion, string requestedVersion, bool hasPreviousPassword, bool allowReset = true)
     {
         if (facts.Exists && !serviceCreated)
         {
@@ -70,6 +84,7 @@
         }
         if (hasPreviousPassword)
         {
+            // A change with the previous password keeps what was encrypted for the account, so allowReset is not consulted.
             return new PreparePlan
             {
                 Method = PasswordMethod.Changed,
@@ -77,6 +92,11 @@
                 Harden = true,
                 AppliedVersion = requestedVersion,
             };
+        }
+        if (!allowReset)
+        {
+            // The caller would rather keep what was encrypted for the account than have the password reset, so nothing is applied.
+            return PreparePlan.Refuse("password_reset_refused", "the service owns the account but no previous password was given and a reset was not allowed; a reset would make what was encrypted for the account under the old password unreadable.");
         }
         // The service owns the account but has no previous password, so the password is reset and whatever was encrypted for the account under the old one can no longer be opened.
         return new PreparePlan
